A screen only learns when it loses the top of its stack. When the screen above it is popped, the screen that surfaces again gets no event, and a freshly pushed screen gets none either. So menus cannot refresh or restart anything on their own when a dialog closes. A screen taken out from under the top gets no notice at all, so it cannot clean up. A screen also cannot ask whether it is currently the top of its group. Screens should be told when they become the top, and whenever they leave a stack.

Today a ScreenGroup raises exactly one lifecycle notification, DeActivated. PushScreen reads the old top before adding, sets the new screen's Group, and raises DeActivated on the covered screen. RemoveScreen checks whether the screen was the top before removing it, clears its Group, and raises DeActivated only if it was. The comments in both methods say so plainly. In PushScreen the pushed screen "gets no event of its own". In RemoveScreen, "taking out a lower screen raises nothing, and a screen that becomes top gets no event".

That leaves half of every transition silent. Take a stack of a menu with a dialog over it. When the dialog is popped, the dialog hears DeActivated and the menu hears nothing, even though the menu now receives input again. Game code that wants to react to getting the top back has no hook for it. The only way is to poll CurrentScreen every frame from an Updating handler, or to wire the dialog's DeActivated to the menu by hand. The guitar tuner game already drives a main menu and other screens through a UIGroup and pops back to the menu in a loop, so this is exactly the kind of code that would use such a hook.

I want three additions on Screen, all scoped to one group level, the same way DeActivated already works. The first is an Activated event. It fires when a screen becomes the top of its group, either because it was just pushed or because the screen above it was removed. The second is a Removed event. It fires whenever a screen is taken off its group, from any position. The third is a read-only IsTopScreen property, true when Group is set and that group's CurrentScreen is this screen. The property reads Group, which is already internal state on Screen, so it costs nothing to keep correct: Group is set on push and cleared on removal.

The events are raised through internal OnActivated and OnRemoved methods that sit next to OnDeActivated, in the same null-checked pattern. Only ScreenGroup can fire them. That keeps the contract under the group's control, as it is for DeActivated now.

In PushScreen the order is DeActivated for the covered screen first, then Activated for the pushed one. That reads naturally: the old top lets go before the new one takes over. There is a reentrancy wrinkle, though. A DeActivated handler can push or pop screens itself, and after it returns the screen we just pushed may no longer be the top. So I raise Activated only if CurrentScreen still equals the pushed screen. If a handler pushed something else on top, that inner push has already raised Activated for its own screen, and our screen must not claim to be active.

In RemoveScreen I capture the uncovered screen right after the list removal, and only when the removed screen was the top. The sequence is then DeActivated for the leaving screen, Removed for it, and Activated for the uncovered screen. I put Removed before Activated on purpose. The leaving screen can release whatever it holds before the surfaced screen starts reacting to being on top again. The same reentrancy guard applies: the uncovered screen is told it is active only if it is still CurrentScreen after both handlers have run.

Removed is raised only when the list removal actually took something out. To know that, I keep the boolean that List.Remove returns. Group is still cleared unconditionally, as today, so nothing changes for a screen whose Group pointed here but was somehow not in the list. Because PopMe only calls RemoveScreen when Group is not null, and Group is only ever set by a push, this case is probably unreachable in practice. Still, raising Removed for a screen that was not removed would be wrong.

I considered two other approaches and set both aside. One is to make DeActivated and Activated propagate into nested groups, so the top of a covered group also hears DeActivated. That would change when the existing DeActivated fires, which today stays at a single level. The other is a single "TopChanged" event on the group instead of per-screen events. That fits the code less well: every existing hook is an event on the screen itself, as DeActivated and the draw and input events are, and the game code subscribes per screen. Keeping to that shape means a screen can handle its own lifecycle without knowing its group.

Here are concrete sequences. Push a dialog onto a group holding only a menu. Today the menu gets DeActivated and that is all. Afterwards the menu gets DeActivated and then the dialog gets Activated. Pop that dialog with PopScreen. Today only the dialog gets DeActivated. Afterwards the dialog gets DeActivated, then Removed, then the menu gets Activated, and menu.IsTopScreen is true again. For a stack of game, pause and dialog, calling pause.PopMe() today raises nothing, because wasTop is false. Afterwards pause gets Removed and nothing else, because the top did not change, so dialog hears no Activated and game hears nothing.

Existing callers keep compiling and keep getting what they get today. DeActivated fires in exactly the same cases and in the same position relative to the list change. The guitar tuner game pushes UIGroup onto the ScreenManager. UIGroup will now also hear Activated, which nobody handles yet, so nothing changes there. Its loop that pops UIGroup until CurrentScreen is the main menu will now raise Activated on each intermediate screen for the moment it is uncovered, followed by DeActivated as it is popped in turn. That is truthful, because each of those screens really is the top for that instant, but it is worth knowing. A test should pin it down so nobody later "optimises" the loop and silently changes who hears what. The trial-mode contestant's questionScreen.PopMe() simply gains a Removed event it does not listen to.

The nested case stays per level by design. IsTopScreen is true for the top of an inner group even while that whole group is covered in the outer stack. I will say so in the property's doc comment, so nobody reads it as "receives input right now". Activating a group does not cascade Activated into its current screen, for the same reason DeActivated does not cascade today.

The comments need to follow the behaviour. The file header currently describes only DeActivated and should now describe the full order. The Screen class summary should mention how a screen learns about gaining or losing the top. Both method comments in PushScreen and RemoveScreen state that no event reaches the pushed or uncovered screen, and they become false, so I rewrite them. I also document DeActivated alongside the new events so all three read as one contract.

A test with a recording subclass of Screen should check several things. Push raises DeActivated on the covered screen before Activated on the pushed one. Pop raises DeActivated, Removed and then Activated in that order across the two screens. Removing a lower screen raises only Removed. IsTopScreen tracks each of these states. Another case should cover a DeActivated handler that pushes a screen during a pop: the originally uncovered screen must then not hear Activated.

@@ -3,9 +3,11 @@
  * is itself a screen holding a list whose last entry is the top. Input goes only to the top screen
  * of each group, through any nested groups; update reaches every screen from bottom to top;
  * drawing starts at the lowest screen that the DrawBehind chain reaches. Group is set on push and
- * cleared on removal, which lets PopMe work and lets DeActivated fire for the screen that is
- * covered or leaves the top. SinglePlayerStartScreen takes its SelectedPlayer from the controller
- * that pressed Start.
+ * cleared on removal, which lets PopMe work. Each change of a group's top raises DeActivated for
+ * the screen that is covered or leaves the top, and then Activated for the screen that becomes
+ * the top, whether it was just pushed or uncovered by a removal. Removed fires for every screen
+ * that leaves a stack, from any position. SinglePlayerStartScreen takes its SelectedPlayer from
+ * the controller that pressed Start.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// One screen of a ScreenGroup's stack. Only the top screen takes input; the screens under it are
-    /// drawn only while it draws behind.
+    /// drawn only while it draws behind. Activated and DeActivated tell the screen when it gains or
+    /// loses the top of its group, and Removed tells it when it leaves the group.
     /// </summary>
     public class Screen
     {
@@ -50,12 +53,36 @@
         public event EventHandler<UpdateEventArgs> Updating;
         public event EventHandler<InputEventArgs> ProcessingInput;
         public event EventHandler<ControllerInputEventArgs> ProcessingPlayerInput;
+        /// <summary>
+        /// Raised when this screen stops being the top of its group: another screen is pushed over
+        /// it, or it is removed while on top. Removing a screen from under the top raises nothing.
+        /// </summary>
         public event EventHandler DeActivated;
+        /// <summary>
+        /// Raised when this screen becomes the top of its group: right after it is pushed, and again
+        /// each time the screen above it is removed. It follows the DeActivated of the screen that
+        /// gave up the top.
+        /// </summary>
+        public event EventHandler Activated;
+        /// <summary>
+        /// Raised when this screen is taken off its group, from any position, after any DeActivated.
+        /// Group is already null when it fires.
+        /// </summary>
+        public event EventHandler Removed;
 
         public Screen(bool acceptInput, bool drawBehind)
         {
             AcceptInput = acceptInput;
             DrawBehind = drawBehind;
+        }
+
+        /// <summary>
+        /// True while this screen is on a stack and is its top. A screen inside a nested group is the
+        /// top of that group even while the group itself is covered.
+        /// </summary>
+        public bool IsTopScreen
+        {
+            get { return Group != null && Group.CurrentScreen == this; }
         }
 
         /// <summary>
@@ -112,6 +139,22 @@
 
         protected virtual void OnDraw(DrawEventArgs e)
         {
+        }
+
+        internal void OnActivated()
+        {
+            if (Activated != null)
+            {
+                Activated(this, EventArgs.Empty);
+            }
+        }
+
+        internal void OnRemoved()
+        {
+            if (Removed != null)
+            {
+                Removed(this, EventArgs.Empty);
+            }
         }
 
         internal void OnDeActivated()
@@ -143,8 +186,8 @@
 
         public void PushScreen(Screen screen)
         {
-            // The old top is read before the add so that it gets DeActivated; the pushed screen
-            // gets no event of its own.
+            // The old top is read before the add so that it gets DeActivated before the pushed
+            // screen gets Activated.
             Screen covered = CurrentScreen;
             _screens.Add(screen);
             screen.Group = this;
@@ -152,6 +195,12 @@
             {
                 covered.OnDeActivated();
             }
+            // A DeActivated handler may already have pushed or popped; only a screen that is still
+            // the top is told it is active.
+            if (CurrentScreen == screen)
+            {
+                screen.OnActivated();
+            }
         }
 
         public Screen PopScreen()
@@ -166,14 +215,26 @@
 
         internal void RemoveScreen(Screen screen)
         {
-            // Checked before removal: taking out a lower screen raises nothing, and a screen that
-            // becomes top gets no event.
+            // Checked before removal: taking out a lower screen changes no top, so it raises only
+            // Removed. Taking out the top raises DeActivated and Removed for it, then Activated for
+            // the screen it uncovers.
             bool wasTop = screen == CurrentScreen;
-            _screens.Remove(screen);
+            bool removed = _screens.Remove(screen);
             screen.Group = null;
+            Screen uncovered = wasTop ? CurrentScreen : null;
             if (wasTop)
             {
                 screen.OnDeActivated();
+            }
+            if (removed)
+            {
+                screen.OnRemoved();
+            }
+            // A handler above may have pushed or popped; the uncovered screen hears Activated only
+            // if it is still the top.
+            if (uncovered != null && uncovered == CurrentScreen)
+            {
+                uncovered.OnActivated();
             }
         }
 
